Holding the button starts sending repeated deltas a tenth of a second after the press, so a slightly slow tap already counts as a hold. Let designers set, per button, how long it must be held before repeating starts. Buttons left unconfigured must behave as now.

The loop in `co_update` waits on `interval` before every delta, the first one included, and its comment says as much: the first repeat arrives one interval after the press. With `m_updateFrequencey` at 0.1f, that leaves about a tenth of a second to tell a tap from a hold. That is short for a finger or a relaxed mouse click. A tap's own click is probably delivered on release as well, so a slow tap can move the value further than the player meant.

Raising `m_updateFrequencey` is the obvious lever, but it is a constant shared by every button, and it would slow the whole repeat as well as the start. What I need is a separate wait for the first pass only. A serialized `m_holdDelay` fits because this is a MonoBehaviour and the right delay depends on the control. I start it from `m_updateFrequencey`, so a component with no stored value should keep 0.1 and its current timing.

Inside the loop I keep the wait at the top and only swap what it waits on: a local `wait` begins as the hold delay and becomes `interval` after the first pass. Moving the wait out of the loop or to its end would change when `m_stopped` is checked relative to a delta. Today a stop that lands during a wait still lets that one delta through, and I leave that alone, although a long delay makes it easier to hit. A delay of zero should simply resume on the next frame. The worked trace above the routine gives 2.3 s for 23 ticks, which now holds only at the default, so it has to say so.

Take a button held for 0.15 s: at present it sends one repeat at about 0.1 s, and the default still does. With the delay set to 0.4 it sends none. Held for 0.45 s, it sends four repeats today and one with that setting. Tick 23 then lands at about 2.6 s, and the step sizes stay tied to tick count and total. A test should pin the default timing, the silent short press at 0.4, and the return to 0.1 s spacing after the first repeat.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private const float m_updateFrequencey = 0.1f;
 		/// <summary>
+		/// Seconds the button must be held before the first repeated delta. Later deltas follow at
+		/// m_updateFrequencey. Defaults to that same interval.
+		/// </summary>
+		[SerializeField]
+		private float m_holdDelay = m_updateFrequencey;
+		/// <summary>
 		/// Repeat ticks numbered below this send CLICK_INCREMENT before the thresholds apply.
 		/// </summary>
 		private const int STEP_THRESHOLD = 24;
@@ -172,9 +178,9 @@
 		#region Routines
 
 		/// <summary>
-		/// Worked trace: ticks 1 to 23 send 1 each, so the total reaches 23 after about 2.3 s. Tick
-		/// 24 sees 23, which is not below 20 but is below 40, so it sends 2. Steps then become 3
-		/// from a total of 40, 4 from 70, and 10 from 150 onward.
+		/// Worked trace at the default hold delay: ticks 1 to 23 send 1 each, so the total reaches
+		/// 23 after about 2.3 s. Tick 24 sees 23, which is not below 20 but is below 40, so it
+		/// sends 2. Steps then become 3 from a total of 40, 4 from 70, and 10 from 150 onward.
 		/// </summary>
 		private IEnumerator co_update()
 		{
@@ -187,11 +193,14 @@
 			// called.
 			m_stopped = false;
 
+			WaitForSeconds wait = new WaitForSeconds(m_holdDelay);
+
 			while (m_stopped == false)
 			{
-				// Waits before each delta, so the first repeat arrives one interval after the
-				// press.
-				yield return interval;
+				// Waits before each delta: the hold delay before the first repeat, one interval
+				// before every later one.
+				yield return wait;
+				wait = interval;
 
 				int step = GetStepSize(total, stepCounter);
 
